When a cloud node is tagged for reupload, only the first local upload record that matches it gets a chance. If that record's file has been deleted or moved, handling of the node stops there, even when another matching record points at a copy that is still on disk. The missing content is then never sent again, although the user has it. We want the node to be served from the next matching record whose file exists. Still requeue at most one record per node, and still count at most one match per node in the metrics.

For each tagged node the code walks the upload records with the node's file name, resolves each record's ancestor, and treats the record as a match when that ancestor's id is among the node's parent ids. On a match it counts ReuploadFileMatch and then checks File.Exists on the record's path. If the file is absent it executes a break, and that break leaves the record loop, not just this record. The comment there says there is no point in retrying, which is true of that path but not of the node.

The local database can easily hold two records with one file name that resolve to the same cloud folder, for instance after a user moved a picture and uploaded it again from its new place. The lookup is by name, so both come back, and whichever comes first decides the outcome. The summary at the top of the source already speaks of the first record that has both a matching parent and an existing file, so going on to the next record brings the loop in line with that description.

Take a node n1 named photo.jpg with parents ["p1"], and two records, D:\Old\photo.jpg, which is gone, and C:\Pictures\photo.jpg, which exists, both resolving to p1. Today the first record counts a match, File.Exists gives false, the loop ends, and nothing is saved. With the new lines the first record counts the match and is passed over; the second passes the file check, resolves to p1, counts ReuploadFileQueued once and is saved. If the existing record comes first, it is requeued straight away, as today.

Simply turning the break into a continue would be almost enough, but it would skew the metric. With two matching records, ReuploadFileMatch would go up twice for a single node, whereas now it can rise only once because both ways out of the match block end the loop. I keep that meaning with a local matchCounted flag, declared per node just before the loop. In the example the totals are one match and one queued; if both files are gone they are one match and none queued, the same as today.

The other cost of going further is the ancestor lookup. GetOrCreateLastAncestor is awaited for every record tried, and judging by its name it may create something, so I don't want to call it for records that can no longer help. Once a match has been counted, a record without a file can contribute neither a metric nor a requeue, so the loop skips it before the lookup. Before the first match I leave the order alone: a record with no file must still be resolved then, because it may be the one that counts the match.

I considered filtering the records by File.Exists up front, which is shorter. It would lose the match count for nodes whose only matching record has no file, and the gap between matches and queued uploads is probably what shows how often the content is gone locally. The check inside the match block therefore stays. It also covers a file that disappears while the ancestor lookup is being awaited.

The fallback loosens nothing about what counts as a match. If the second record resolves to p2 instead of p1, it is rejected by the same parent test and the node ends with nothing queued. Two copies with one name might differ in content, but the present code doesn't compare content for the first match either, so that is no new assumption. The break after saving remains, and since the old comment described two breaks, its explanation moves to the one that is left.

Tests should pin down four cases with a fake database and storage service: a missing first copy followed by a present one saves only the second; two present copies save only the first; all copies missing saves nothing; and a missing match followed by a present file under another parent saves nothing. The first case should also check that a third record is never resolved once the second is saved. The startup task only calls Subscribe, and the constructor keeps its parameters, so neither it nor the container registration needs to change.

@@ -4,7 +4,8 @@
  * and each batch is filtered to nodes that carry properties and handed to a background task. For
  * each tagged node, HandleMissingNodes looks up upload records with the same file name. The first
  * record whose resolved ancestor is among the node's parents, and whose local file still exists,
- * is reset to a waiting Reupload and saved. Dispose and Unsubscribe end the subscription.
+ * is reset to a waiting Reupload and saved; a matching record whose file is gone is passed over
+ * in favour of the next one. Dispose and Unsubscribe end the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,19 @@
                 var records = _uploadDatabase.GetUploadsByPartialPath("%" + nodeName)
                     .Where(rec => Path.GetFileName(rec.Path) == nodeName);
 
+                // Set once a matching record has been counted, so that a node with several local
+                // copies still adds a single ReuploadFileMatch however many records are tried.
+                var matchCounted = false;
+
                 foreach (var record in records)
                 {
+                    // After the first match only a record with a file on disk can still be of
+                    // use, so the others are passed over before their ancestor is looked up.
+                    if (matchCounted && !File.Exists(record.Path))
+                    {
+                        continue;
+                    }
+
                     var manualUploadObject = new ManualUploadFileSystemObject(record);
                     var lastAncestor = await _manualStorageService.GetOrCreateLastAncestor(manualUploadObject).ConfigureAwait(false); // root or last found ancestor
                     var parent = lastAncestor;
@@ -107,14 +119,19 @@
                     // appears among the node's parent ids.
                     if (parentIds?.Contains(parent.NodeId) == true)
                     {
-                        App.AddBusinessMetric(BusinessMetrics.ReuploadFileMatch, 1, nodeId);
-                        // This break and the one after saving both stop at the first matching
-                        // record, so at most one record is requeued per node and the loop moves on
-                        // to the next node.
+                        if (!matchCounted)
+                        {
+                            App.AddBusinessMetric(BusinessMetrics.ReuploadFileMatch, 1, nodeId);
+                            matchCounted = true;
+                        }
+
+                        // The file may also have gone while the ancestor was being looked up, so
+                        // this check is needed for every matching record.
                         if (!File.Exists(record.Path))
                         {
-                            //there's no file on local machine, no point to retry, let's get out here
-                            break;
+                            //there's no file on local machine for this record, no point to retry it,
+                            //but another record may point at a copy that is still there
+                            continue;
                         }
 
                         App.AddBusinessMetric(BusinessMetrics.ReuploadFileQueued, 1, nodeId);
@@ -133,6 +150,8 @@
                         Assume.AreEqual(updated, 1, "reupload missing node",
                             $"Failed to save {record} in the database");
 
+                        // One copy is enough to restore the node, so at most one record is
+                        // requeued per node and the outer loop moves on to the next node.
                         break;
                     }
                 }
